The helium fill sample grid always shows every helium sample, although each row carries a sample source. Let a hosting form optionally limit the grid to a single source, so operators don't pick from another source's rows. With no source chosen, the full list must appear as today.

The load step takes whatever CO2Fill_HeliumSamples_GetList returns and hands it straight to AssignDataSet, so the grid has no way to show less than the full list. The sample source is already something this control knows about: SelectedSampleSource reads it from the focused row through ZalsavanFieldNames._tf_Sample_Source. A host that only cares about one source can therefore check the row after it is picked, but cannot keep the other rows out of sight.

I add a settable string property, SampleSourceFilter, and apply it between fetching and assigning. Passing the source to the list procedure would move less data, but it needs a change in the data library and probably in the database, which is too much for a display option. A row filter on the table's default view is shorter, but it only works if the base grid binds through that view, which I would have to check. Removing rows from the freshly fetched set does not depend on that. I expect the list call to return an ordinary DataSet with the samples in its first table.

Take rows with sources "Tank A", "Tank B" and "tank a". Today all three reach the grid. With the filter at "Tank A", the first and third remain, because the comparison ignores case; with the filter null or empty, all three still arrive. A row whose source is DBNull turns into an empty string and is dropped once a filter is set. A source that matches nothing gives an empty grid. The loop runs from the last row to the first so that a removal never makes it skip a neighbour.

The log management form creates this control with its parameterless constructor, and since the property starts as null it keeps the full list. Setting the property does not reload anything by itself; it counts from the next load, and the property comment says so. A test should pin the unfiltered case, the case-insensitive match, the DBNull row and two adjacent non-matching rows.

@@ -32,6 +32,12 @@
             get { return GetSelectedStringValueByFieldName(ZalsavanFieldNames._tf_Sample_Source); }
         }
 
+        /// <summary>
+        /// Limits the list to samples from this source, ignoring case; null or empty lists all
+        /// samples. A new value takes effect the next time the list is loaded.
+        /// </summary>
+        public string SampleSourceFilter { get; set; }
+
         /* construction */
 
         public HeliumSamplesList()
@@ -63,7 +69,19 @@
                 if (_ZalsavanDataLib != null)
                 {
                     // populate available samples
-                    AssignDataSet(_ZalsavanDataLib.CO2Fill_HeliumSamples_GetList());
+                    System.Data.DataSet samples = _ZalsavanDataLib.CO2Fill_HeliumSamples_GetList();
+                    if (samples != null && !string.IsNullOrEmpty(SampleSourceFilter))
+                    {
+                        // last row first, so that a removal does not shift rows still to be checked
+                        System.Data.DataRowCollection rows = samples.Tables[0].Rows;
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            string source = rows[i][ZalsavanFieldNames._tf_Sample_Source].ToString();
+                            if (!string.Equals(source, SampleSourceFilter, System.StringComparison.OrdinalIgnoreCase))
+                            { rows.RemoveAt(i); }
+                        }
+                    }
+                    AssignDataSet(samples);
                 }
             }
         }
